The alert card can only be worked with the mouse. Make it usable from the keyboard: each card should be a single Tab stop. While focus is inside it, Enter or F2 should edit, Space should start or stop, and Delete should remove, once per key press. A focused card needs a visible mark when keyboard cues are on, and screen readers should hear the symbol, description, comment and status. Clicking the card's text should also give it focus. An action triggered without the mouse must never cause the next real click on the card to be ignored.

The card raises three requests, RemoveButtonClicked, EditButtonClicked and StartStopButtonClicked, and everything that leads to them here is built around the mouse. OnMouseClick and OnChildMouseClick turn a click into an edit request, and OnPaint draws a border only while IsHovered is true. Nothing in these handlers reacts to a key, and nothing painted by the card shows that it has focus. Someone who works through alerts from the keyboard therefore gets no help from the card itself.

Adding key handling on top of the present code would expose a second problem. Each of the three button handlers sets suppressClick to true, on the assumption that a MouseClick follows and clears it. That holds for a mouse press, but not for an action started any other way. The flag then stays set until some later, unrelated click arrives and is thrown away.

A concrete sequence shows this. Suppose OnCloseButtonClick runs without a mouse click behind it and the user declines the removal. suppressClick is now true. The user clicks the symbol text, OnChildMouseClick sees the flag, skips OnEditButtonClick and resets the flag to false. Only the second click raises EditButtonClicked. If shortcuts called the same handlers, every one of them would cost the user a click.

I could have the shortcuts clear the flag after calling the handlers, but that keeps state whose correctness depends on event order. The flag exists only because SubscribeChildEvents attaches OnChildMouseClick to every child, including the buttons. If the three buttons are left out of that one subscription, a press on them can never become an edit request, and no flag is needed. In the sequence above, the first click on the symbol text then raises EditButtonClicked. The buttons still need the enter and leave handlers, since hovering them must keep the card's border.

With the flag gone, OnMouseClick becomes simple: it calls the base method and then requests the edit, in the same order as today. It also no longer skips base.OnMouseClick when a stale flag is set, so the card's own MouseClick event is raised for every background click. I keep the present behaviour that any mouse button counts, because OnMouseClick does not check e.Button and that is a separate question.

For the keys I choose ProcessCmdKey over OnKeyDown. OnKeyDown runs only when the card itself has focus, whereas Windows Forms passes command keys from a focused child up through its parents. If a button inside the card has focus after a mouse press, the shortcuts still work. It also means Space starts or stops the alert even if the remove button was the last thing pressed, so a key has one meaning anywhere in the card.

The mapping is Enter and F2 for edit, Space for start or stop, and Delete for remove. GetShortcutAction compares the whole keyData value, which includes modifiers, so Ctrl+Delete or Shift+Space does not match and goes to the base method. Matched keys return true and travel no further. One consequence is that Enter on a focused card edits the alert instead of triggering a form's default button, which is what a user standing on the card would expect.

Key repeat needs care, because holding Space would otherwise flip the alert on and off for as long as it is down. Bit 30 of lParam in a key-down message says whether the key was already down. A first press of Space typically carries 0x00390001, where that bit is clear, so the action runs. A repeat carries 0x40390001, where it is set, so the key is consumed and nothing is raised. Consuming the repeat matters, since passing it on could let a focused button act on it.

RunShortcutAction calls the existing handlers rather than raising the events itself. OnStartStopButtonClick toggles Checked before raising StartStopButtonClicked and then refreshes the status text and colour, and a shortcut must go through the same steps. The handlers pass this as the sender whatever called them, so a subscriber sees the same sender for a key as for a button. Delete raises RemoveButtonClicked directly, so whether a confirmation appears is probably decided by the subscriber, and that is worth checking because a key is easier to hit by accident than a small button.

For the Tab order I set TabStop to false on the three buttons. A UserControl passes focus to its first child that is a tab stop, and without one it keeps the focus itself. Three stops per card would make a long list tedious, and every button now has a key equivalent. The buttons still respond to the mouse as before. The labels and the picture box are probably not selectable, which is worth confirming once by tabbing through a form with several cards.

The focus mark reuses the border in OnPaint. The method returns early only when the card is neither hovered nor showing focus, and the focus border is two pixels wide instead of one, so it can be told apart from hover. Inset alignment keeps the wider stroke inside the path as well. I combine ContainsFocus with ShowFocusCues, so a mouse user does not get a lasting border on a clicked card unless keyboard cues are on. Since focus can move onto a child, the card repaints on its own focus events, on those of its children, and when the cue state changes.

Clicking the card's background already focuses a UserControl, but clicking a label does not. OnChildMouseClick therefore calls Focus when the focus is not already inside the card, and does so before requesting the edit. If the subscriber opens a dialog, focus should then normally come back to the card that was clicked, and the shortcuts work from there.

A focused card also has to say what it is. UpdateAccessibleName joins the symbol, description, comment and status label texts, skipping blank ones. With "EURUSD", "Euro / US Dollar", a null comment and a status of "Active", the name is "EURUSD, Euro / US Dollar, Active". Calling it at the end of UpdateStatusText covers Localize and also start or stop, because OnStartStopButtonClick calls that method after raising its event. When the name really changes, clients are notified, so pressing Space can be followed by the new status being read out. I add no wording of my own, so there is nothing new to translate.

A test should call the card's command key handling with each of the four keys and check that exactly one matching event is raised with the card as sender, that a message with bit 30 set raises none, and that a modified key is not handled. The most valuable check is a Delete followed by one click on a label, which must raise EditButtonClicked once. A mouse press on each button must raise only that button's event, and a null comment must leave no empty part in AccessibleName.

@@ -4,9 +4,12 @@
  * FillByInstrumentAlertAsync moves itself onto the UI thread, copies the alert's fields into the
  * labels, refreshes the status, and then loads the logo in the background. Hover is tracked on the
  * card and on every nested child that exists at construction, so a rounded border is painted while
- * the pointer is over any part of the card. A click on the card or on a child raises
- * EditButtonClicked. The suppressClick flag, shared by the button handlers and the click handlers,
- * skips the mouse click that follows a button press.
+ * the pointer is over any part of the card. A click on the card or on any child other than the
+ * three buttons raises EditButtonClicked.
+ * The card is a single Tab stop. While the focus is inside it, Enter and F2 edit, Space starts or
+ * stops, and Delete removes the alert, through the same handlers as the buttons. A wider border
+ * marks the focused card when keyboard cues are shown, and AccessibleName repeats the label texts
+ * for screen readers.
  */
 using System;
 using System.ComponentModel;
@@ -58,11 +61,28 @@
         /// </summary>
         private int radius;
         private bool isHovered;
+
+        /// <summary>Border width while the pointer is over the card.</summary>
+        private const int HoverBorderWidth = 1;
         /// <summary>
-        /// Set by each button handler so that the MouseClick arriving after a button's Click does
-        /// not also raise EditButtonClicked. The click handlers clear it again.
+        /// Border width while the card shows keyboard focus. It is wider than the hover border, so
+        /// the two can be told apart.
         /// </summary>
-        private bool suppressClick;
+        private const int FocusBorderWidth = 2;
+        /// <summary>
+        /// Bit 30 of lParam in a key-down message. It is set when the key was already down, which
+        /// means that the message comes from key repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 1L << 30;
+
+        /// <summary>What a keyboard shortcut asks the card to do.</summary>
+        private enum CardAction
+        {
+            None,
+            Edit,
+            StartStop,
+            Remove
+        }
 
         public InstrumentAlert Alert
         {
@@ -98,7 +118,7 @@
 
         /// <summary>
         /// The setter invalidates the control, so OnPaint adds or removes the hover border on the
-        /// next paint.
+        /// next paint. A card that shows keyboard focus keeps its focus border either way.
         /// </summary>
         public bool IsHovered
         {
@@ -139,8 +159,15 @@
 			Localize();
 			ThemeChanged();
 
-            // Only controls that exist now are hooked. Children added later get no hover or click
-            // handling.
+            // The card is one Tab stop. With no tab stop among its children, the card keeps the
+            // focus itself, and ProcessCmdKey offers a key for each button.
+            startStopButton.TabStop = false;
+            editButton.TabStop = false;
+            closeButton.TabStop = false;
+            AccessibleRole = AccessibleRole.ListItem;
+
+            // Only controls that exist now are hooked. Children added later get no hover, focus or
+            // click handling.
             SubscribeChildEvents(Controls);
         }
 
@@ -268,8 +295,12 @@
         {
             base.OnPaint(e);
 
-            // Nothing extra is drawn when the pointer is not over the card.
-            if (!IsHovered)
+            // ShowFocusCues stays false until the keyboard is used for navigation, so a mouse
+            // click alone normally leaves no focus border behind.
+            bool showFocus = ContainsFocus && ShowFocusCues;
+
+            // Nothing extra is drawn when the card is neither hovered nor showing focus.
+            if (!IsHovered && !showFocus)
                 return;
 
             // The border rectangle is inset by one pixel and uses a radius five smaller than the
@@ -278,10 +309,11 @@
             using (var graphicsPath = AppHost.AppContext2.CreateRoundedPath(new Rectangle(1, 1, Width - 2, Height - 2), Radius - 5, AppHost.TextAnchor.All, false))
             {
                 using (var pen = new Pen(
-                    AppContext2.Instance.ThemeColors.Colors.ProductCardBorderHoverColor, 1))
+                    AppContext2.Instance.ThemeColors.Colors.ProductCardBorderHoverColor,
+                    showFocus ? FocusBorderWidth : HoverBorderWidth))
                 {
-                    // Inset keeps the one-pixel stroke inside the path, so the clip Region does
-                    // not cut it off.
+                    // Inset keeps the stroke inside the path at either width, so the clip Region
+                    // does not cut it off.
                     pen.Alignment = PenAlignment.Inset;
                     e.Graphics.DrawPath(pen, graphicsPath);
                 }
@@ -289,21 +321,89 @@
         }
 
         /// <summary>
-        /// A click on the card's own background acts as an edit request unless a button press just
-        /// set suppressClick.
+        /// A click on the card's own background acts as an edit request. Clicks on children arrive
+        /// in OnChildMouseClick instead.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            if (suppressClick)
-            {
-                suppressClick = false;
-                return;
-            }
-
             base.OnMouseClick(e);
 
             OnEditButtonClick(this, EventArgs.Empty);
-            suppressClick = false;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaints so that the focus border appears.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Repaints so that the focus border disappears.
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // The first navigation key turns the cues on while the card may already have focus.
+            if (e.ChangeFocus)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Handles the card's shortcuts. Command keys of a focused child are passed up to its
+        /// parents, so a shortcut means the same wherever the focus is inside the card.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            var action = GetShortcutAction(keyData);
+            if (action == CardAction.None)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key acts once. Its repeats are still consumed, so that a focused button does
+            // not react to them.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat)
+                RunShortcutAction(action);
+
+            return true;
+        }
+
+        private static CardAction GetShortcutAction(Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Ctrl+Delete do not match.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.F2:
+                    return CardAction.Edit;
+                case Keys.Space:
+                    return CardAction.StartStop;
+                case Keys.Delete:
+                    return CardAction.Remove;
+                default:
+                    return CardAction.None;
+            }
+        }
+
+        private void RunShortcutAction(CardAction action)
+        {
+            // The button handlers are reused, so a key and a button press do exactly the same.
+            switch (action)
+            {
+                case CardAction.Edit:
+                    OnEditButtonClick(this, EventArgs.Empty);
+                    break;
+                case CardAction.StartStop:
+                    OnStartStopButtonClick(this, EventArgs.Empty);
+                    break;
+                case CardAction.Remove:
+                    OnCloseButtonClick(this, EventArgs.Empty);
+                    break;
+            }
         }
 
         private void UpdateStatusColor()
@@ -329,6 +429,42 @@
 
             // Shows the translated description of the AlertState value.
             statusLabel.Text = Charting.Localization2.Translate(global::Core.Enums.EnumDescriptionExtensions.GetDescription<AlertState>(Alert.State));
+
+            // The status is part of the accessible name, so the name follows it.
+            UpdateAccessibleName();
+        }
+
+        /// <summary>
+        /// Builds the text that a screen reader announces for the focused card from the texts that
+        /// the labels show.
+        /// </summary>
+        private void UpdateAccessibleName()
+        {
+            var builder = new StringBuilder();
+            AppendAccessiblePart(builder, symbolLabel.Text);
+            AppendAccessiblePart(builder, descriptionLabel.Text);
+            AppendAccessiblePart(builder, commentLabel.Text);
+            AppendAccessiblePart(builder, statusLabel.Text);
+
+            var name = builder.ToString();
+            if (name == AccessibleName)
+                return;
+
+            AccessibleName = name;
+            // Lets a screen reader announce the new status after a start or stop. The child ID -1
+            // stands for the card itself.
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+        }
+
+        private static void AppendAccessiblePart(StringBuilder builder, string part)
+        {
+            // An alert may have no comment or instrument, and blank parts are left out.
+            if (string.IsNullOrWhiteSpace(part))
+                return;
+
+            if (builder.Length > 0)
+                builder.Append(", ");
+            builder.Append(part.Trim());
         }
 
         private void UpdateRegion()
@@ -343,22 +479,20 @@
             Invalidate();
         }
 
+        // The three handlers below serve both the buttons and the keyboard shortcuts, so they must
+        // not assume that a mouse click caused the call.
         private void OnCloseButtonClick(object sender, EventArgs e)
         {
-            suppressClick = true;
             RemoveButtonClicked?.Invoke(this, e);
         }
 
         private void OnEditButtonClick(object sender, EventArgs e)
         {
-            suppressClick = true;
             EditButtonClicked?.Invoke(this, e);
         }
 
         private void OnStartStopButtonClick(object sender, EventArgs e)
         {
-            suppressClick = true;
-
             // Checked is toggled locally before the event is raised. The status text and color
             // that follow are read from Alert.State, so they reflect whatever the handlers
             // changed.
@@ -395,12 +529,18 @@
         private void SubscribeChildEvents(Control.ControlCollection controls)
         {
             // Recurses into nested panels, so labels, picture box and buttons at any depth all
-            // report hover and clicks.
+            // report hover and focus.
             foreach (Control control in controls)
             {
                 control.MouseEnter += OnChildMouseEnter;
                 control.MouseLeave += OnChildMouseLeave;
-                control.MouseClick += OnChildMouseClick;
+                control.GotFocus += OnChildFocusChanged;
+                control.LostFocus += OnChildFocusChanged;
+
+                // The buttons have their own Click handlers. Leaving them out here keeps a button
+                // press from also raising EditButtonClicked.
+                if (!IsActionButton(control))
+                    control.MouseClick += OnChildMouseClick;
 
                 if (control.HasChildren)
                     SubscribeChildEvents(control.Controls);
@@ -419,13 +559,27 @@
             IsHovered = false;
         }
 
+        private bool IsActionButton(Control control)
+        {
+            return ReferenceEquals(control, startStopButton)
+                || ReferenceEquals(control, editButton)
+                || ReferenceEquals(control, closeButton);
+        }
+
+        private void OnChildFocusChanged(object sender, EventArgs e)
+        {
+            // The focus border depends on ContainsFocus, which also covers focused children.
+            Invalidate();
+        }
+
         private void OnChildMouseClick(object sender, MouseEventArgs e)
         {
-            // A click on a child raises edit only when it did not follow a button press. The flag
-            // is cleared either way.
-            if (!suppressClick)
-                OnEditButtonClick(this, EventArgs.Empty);
-            suppressClick = false;
+            // Labels and panels do not take the focus themselves. Moving it to the card lets the
+            // keyboard carry on from the card that was clicked.
+            if (!ContainsFocus)
+                Focus();
+
+            OnEditButtonClick(this, EventArgs.Empty);
         }
 
         private void InitializeComponent()
